The code that manages plane groupings spends more lines on bookkeeping than on its own rules. Finding a grouping for a triangle mixes two find-or-create steps in one method. The flattening of the per-normal lists is written out twice, once with a wrapper object that serves no purpose. The merging of overlapping groupings tracks absorbed ones through flags whose name says "disjunct", the opposite of what they mean. Please simplify these parts so that each rule reads directly. Results, their order and the sequence of unite attempts must stay exactly as they are.

The storage here is a map from a normal to a list of groupings, and the awkwardness comes from how often that shape has to be handled by hand. GetPlaneGrouping first finds or creates the list for the normal, then finds or creates the grouping with the matching offset inside it. The two steps have the same form but answer different questions, and a reader has to separate them before the comment about parallel planes and D makes sense.

The same shape shows up in the two properties. PlaneGroupings flattens the lists with a SelectMany whose result selector just hands back pg. OrderedPlaneGroupings repeats that flattening, but wraps each grouping with its list in an anonymous object, sorts on a.pg.FirstTriangle and then unwraps it. The list half of the pair is never read, so the wrapper only adds noise.

GetFixedGroupings is the hardest to read. It copies the ordered groupings to an array, keeps a FastBitArray beside it, and checks that array in both the outer and the inner loop. The flag is called isDisjunct, yet it becomes true exactly when TryUnite succeeds, meaning the grouping has been absorbed. Someone trusting the name would read both continue statements backwards.

For the lookup I move the first step into a private GetBucket, which takes the normal and returns the stored list, creating and storing an empty one when there is none. It has to return the list held by the map and not a copy, because GetPlaneGrouping adds the new grouping to it. Passing the normal by ref matches how the zero check just above already passes plane.Normal. The existing comment on the map search travels with the code it describes.

For the properties, PlaneGroupings becomes a bare SelectMany(l => l) and OrderedPlaneGroupings becomes an OrderBy over PlaneGroupings. Sorting is stable in LINQ to Objects, and the input sequence is the same, so groupings with equal first triangles keep their relative order. If one normal holds groupings whose first triangles are 4 and 9, and another holds one starting at 0, the present query yields 0, 4, 9 and so does the shorter one. Both properties stay deferred queries, so nothing is evaluated earlier than today.

For the merge I replace the flags with a list of groupings still waiting. The loop takes the first one, keeps it, and removes from the rest every grouping it unites with. Whatever is absorbed is no longer in the list, so there is nothing to mark and nothing to skip. RemoveAll fits because it calls its predicate once per element from front to back, which matters here as TryUnite probably changes the grouping it is called on.

There is a tempting shorter form: walk the ordered groupings once and add each to the result unless some kept grouping unites with it. I decide against it because it changes the sequence of attempts. With A, B, C and D all failing to unite, the present code tries A with B, C and D before B tries C, while the shorter form tries B with C before A meets D. That is probably harmless if TryUnite touches only its two participants, but that would have to be checked, and a tidy-up should not depend on it.

Take A, B and C in order, where A unites with C but not with B. Today A is kept, fails on B, succeeds on C and sets the flag at index 2; B is kept, its inner loop skips index 2, and the outer loop then skips C. The result is A and B after two calls to TryUnite. In the new form the waiting list starts as A, B, C; A is taken, RemoveAll asks about B and then C, and leaves only B, which is kept with nothing left to ask. The result and the two calls are the same. If instead A absorbs B, and C absorbs D, both forms call A with B, C and D, then C with D, and return A and C.

Taking the first element off a list shifts the rest, but each round already visits every waiting grouping, so this does not change the order of the cost. The summary on GetFixedGroupings says that united groupings are marked; that stops being true, so it has to say they are dropped. Its example still holds. The reconstruction context asks for a grouping per triangle and later folds over the disjunct set, and neither call needs to change.

A test should pin the merge most firmly: the kept groupings in order for the A, B, C case and the two-pair case, and a case where nothing unites. For the lookup, two parallel planes with offsets further apart than the distance tolerance must give two groupings, and repeating a triangle must return the very same instance, which would fail if GetBucket ever returned a list that is not the stored one.

@@ -39,13 +39,7 @@
 
 			if (_polarApx.IsZero(ref plane.Normal)) return null;
 
-			// Keresés indexelt Map-ban
-			List<PlaneGrouping> pgs;
-			if (!_map.TryGetValue(plane.Normal, out pgs))
-			{
-				pgs = new List<PlaneGrouping>();
-				_map[plane.Normal] = pgs;
-			}
+			List<PlaneGrouping> pgs = GetBucket(ref plane.Normal);
 			
 			// Each normal keeps a list because parallel planes share a normal and differ only in
 			// D; the first grouping whose offset matches wins.
@@ -56,6 +50,22 @@
 				pgs.Add(planeGrouping);
 			}
 			return planeGrouping;
+		}
+
+		/// <summary>
+		/// Returns the stored list for the normal, so groupings added to it end up in the map. An
+		/// empty list is stored first when the normal has none yet.
+		/// </summary>
+		List<PlaneGrouping> GetBucket(ref Vect3 normal)
+		{
+			// Keresés indexelt Map-ban
+			List<PlaneGrouping> pgs;
+			if (!_map.TryGetValue(normal, out pgs))
+			{
+				pgs = new List<PlaneGrouping>();
+				_map[normal] = pgs;
+			}
+			return pgs;
 		}
 
 		/// <summary>
@@ -72,10 +82,7 @@
 		{
 			get 
 			{
-				return _map.Values
-						.SelectMany(l => l, (l, pg) => new { l, pg })
-						.OrderBy(a => a.pg.FirstTriangle)
-						.Select(a => a.pg);
+				return PlaneGroupings.OrderBy(pg => pg.FirstTriangle);
 			}
 		}
 
@@ -83,7 +90,7 @@
 		{
 			get 
 			{
-				return _map.Values.SelectMany(l => l, (l, pg) => pg);
+				return _map.Values.SelectMany(l => l);
 			}
 		}
 
@@ -92,34 +99,23 @@
 
 		/// <summary>
 		/// Walks the groupings by first triangle. Each one not yet absorbed is kept and tries
-		/// TryUnite once with every later unabsorbed grouping; those that unite are marked and are
+		/// TryUnite once with every later unabsorbed grouping; those that unite are dropped and are
 		/// neither kept nor tried again. Example: if A unites with C but not with B, the result is
 		/// A and B.
 		/// </summary>
 		public IEnumerable<PlaneGrouping> GetFixedGroupings()
 		{
-			PlaneGrouping[] allGroupings = OrderedPlaneGroupings.ToArray();
-
-			FastBitArray isDisjunct = new FastBitArray(allGroupings.Length);
+			List<PlaneGrouping> remaining = OrderedPlaneGroupings.ToList();
 			var joinedGroupings = new List<PlaneGrouping>();
 
-			for (int i = 0; i < allGroupings.Length; ++i)
+			while (remaining.Count > 0)
 			{
-				if (isDisjunct[i]) continue;
+				PlaneGrouping pg = remaining[0];
+				joinedGroupings.Add(pg);
+				remaining.RemoveAt(0);
 
-				PlaneGrouping pg = allGroupings[i];
-				joinedGroupings.Add(pg);
-
-				for (int innerIndex = i + 1; innerIndex < allGroupings.Length; ++innerIndex)
-				{
-					if (isDisjunct[innerIndex]) continue;
-
-					PlaneGrouping innerPG = allGroupings[innerIndex];
-					if (pg.TryUnite(innerPG))
-					{
-						isDisjunct[innerIndex] = true;
-					}
-				}
+				// Tries each later grouping once, in order; the absorbed ones leave the list.
+				remaining.RemoveAll(later => pg.TryUnite(later));
 			}
 
 			return joinedGroupings;
